The share, review, developer-page and support-mail buttons always act as on Android. The inspector has a separate set of iOS links, but it is never used, so on an iPhone the store button opens the Android store listing and the developer page points at the Android developer listing. The support mail subject also always says "Android", which makes iOS reports hard to sort.

On iPhone builds the buttons should open the iOS links, and the mail subject should name iOS. An iOS link left blank should still do something useful. Android and editor behaviour must stay exactly as today.

Awake fills the four working fields, StoreUrl, TwitterUrl, LineUrl and devPage, only from the Android inspector values. devPage uses a fixed Play Store developer URL. Right afterwards Awake nulls both the Android and the iOS store, Twitter and Line fields, so the iOS values are never read anywhere. The comment above that block says as much: only the Android set is copied. OpenSns then switches on the key and opens whichever of these fields matches. The "mail" case also hard-codes the platform in the subject, because the subject field literally ends in "Android".

The gap is simply that nothing selects between the two sets. That is the missing feature.

I want the choice made once, in Awake, where the copying already happens. OpenSns and its callers then stay untouched. I check Application.platform against RuntimePlatform.IPhonePlayer rather than using a compile-time UNITY_IOS block. A compile-time block would make the editor behave like iOS whenever the build target is iOS, and I would rather the editor keep the Android set it uses today. The editor reports an editor platform, not IPhonePlayer, so it falls into the Android branch, as does every non-iPhone player. That keeps the "exactly as today" promise easy to verify: the Android branch assigns the same four values that are assigned now.

For the subject, I split the literal into a base without the platform suffix and a subject field that Awake completes. The Android branch appends " Android", giving exactly the string that exists today. The iOS branch appends " iOS". The mail case keeps appending Application.version unescaped after the escaped subject, so its comment needs updating. With version "1.0", an Android device still produces a subject ending "Android1.0". An iPhone now produces one ending "iOS1.0". Nothing else in the mail URL changes.

For devPage, the existing code ignores Android_Devpage in favour of the fixed URL. I keep that on Android. I put the fixed URL in a local so both branches can share it. On iOS I prefer iOS_Devpage, which has always been serialized but was never read. That value was also never nulled, and I leave the nulling list as it is.

The iOS fields have never been used, so some of them may well be blank in the inspector. Today a blank URL makes the button silently do nothing. In the "Store" case it is worse, because the review flag is already written before the open. To avoid shipping dead buttons, a blank iOS entry falls back to its Android counterpart through a small private helper. The helper returns the preferred string unless it is null or empty, in which case it returns the fallback. For devPage the fallback is the fixed URL. Twitter and Line share links are probably platform-neutral, so the fallback is natural there.

For the store, a fallback to the Android listing on iOS is imperfect. It is still no worse than today, where iOS always gets the Android listing, and it disappears as soon as the iOS field is filled in. I considered skipping the fallback for the store alone, but one uniform rule is easier to reason about and to document in the Awake comment.

The nulling of the six store, Twitter and Line fields stays after the selection, so the helper reads them before they are cleared. Order matters here, and the new branch sits above the nulling lines.

The duplicate-instance path returns before any of this, as it does now, so a duplicate leaves its working fields unset just as it does today. The subject now gets its value in Awake rather than at field initialisation. Only the surviving instance ever serves OpenSns through SocialManager.instance, and that instance always runs the full Awake, so the subject is always set before use. Other parts of the program reach this object either through that property or by finding the object tagged "SocialManager". Neither path touches the fields I am changing, and OpenSns keeps both overloads and all its keys.

A test should run Awake with the platform forced to IPhonePlayer and check several things. With a non-empty iOS_StoreUrl, StoreUrl must equal it. With a blank iOS_TwitterUrl, TwitterUrl must fall back to the Android value. devPage must equal iOS_Devpage, or the fixed URL when that is blank, and the subject must end in " iOS". A second case on any other platform should confirm that StoreUrl, TwitterUrl and LineUrl equal the Android values, that devPage equals the fixed URL, and that the subject matches the old literal character for character. That last check guards the mail text that support already receives.

Everything is confined to this class. It needs one new private helper, one new field for the subject base, and one field made non-readonly in practice. No new import is needed, since Application and RuntimePlatform come from UnityEngine, which the file already uses. WebViewURL_iOS remains untouched; it is not part of this selection.

@@ -23,7 +23,9 @@
 	private string devPage;
 
 	private string email = "support@studio.example";
-	private string subject = "脱出ゲーム 事故物件からの脱出について Android";
+	private string subjectBase = "脱出ゲーム 事故物件からの脱出について";
+	// Completed in Awake with the platform name (" Android" or " iOS").
+	private string subject;
 	private string body ="不具合内容をご記入ください";
 	string kiyaku = "https://studio.example/smartphone_app/RulesOnUse.html";
 	string syoutorihiki = "https://studio.example/smartphone_app/DispBaseOnSpeTrade.html";
@@ -52,12 +54,27 @@
 		// keeping track of this instance
 		SocialManager.SocialManagerInstance = this;
 
-		// Only the Android set is copied, and devPage uses a fixed URL rather than
-		// Android_Devpage.
-		StoreUrl = Android_StoreUrl;
-		TwitterUrl = Android_TwitterUrl;
-		LineUrl = Android_LineUrl;
-		devPage = "https://play.google.com/store/apps/developer?id=Example+Studio";
+		// The iOS set is used on iPhone players; every other platform, including the
+		// editor, keeps the Android set. An iOS entry left blank in the inspector falls
+		// back to its Android counterpart. On Android devPage still uses a fixed URL
+		// rather than Android_Devpage.
+		string fixedDevPage = "https://play.google.com/store/apps/developer?id=Example+Studio";
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			StoreUrl = PickUrl(iOS_StoreUrl, Android_StoreUrl);
+			TwitterUrl = PickUrl(iOS_TwitterUrl, Android_TwitterUrl);
+			LineUrl = PickUrl(iOS_LineUrl, Android_LineUrl);
+			devPage = PickUrl(iOS_Devpage, fixedDevPage);
+			subject = subjectBase + " iOS";
+		}
+		else
+		{
+			StoreUrl = Android_StoreUrl;
+			TwitterUrl = Android_TwitterUrl;
+			LineUrl = Android_LineUrl;
+			devPage = fixedDevPage;
+			subject = subjectBase + " Android";
+		}
 
 		Android_StoreUrl=null;
 		Android_TwitterUrl=null;
@@ -100,7 +117,7 @@
 				string escapedBody = System.Uri.EscapeDataString(body);
 				string escapedSubject = System.Uri.EscapeDataString(subject);
 				// The version is appended unescaped right after the subject, so version "1.0"
-				// gives a subject ending "Android1.0", with no space.
+				// gives a subject ending "Android1.0" (or "iOS1.0" on iPhone), with no space.
 				Application.OpenURL("mailto:"+email+"?subject="+escapedSubject+Application.version+ "&body="+escapedBody );
 				break;
 			case "DevPage":
@@ -119,6 +136,12 @@
 
 	}
 
+	// Returns the platform-specific value, or the fallback when that value was left blank.
+	private string PickUrl(string preferred, string fallback)
+	{
+		return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+	}
+
 	private void showPrivacy(){
 		Application.OpenURL ("https://studio.example/sp/privacy/");
 	}
